A template is meant to render with the Templates.mvt of the nearest folder that has one, but that does not hold for every folder layout. A template three or more folder levels below a folder's base file falls through to the root one. A base file in a nested subfolder is never taken into account. A lone Template file, which is named after its folder, can miss the base file lying beside it. Every template should pair with the closest base file at or above its own folder. Menu names, and which templates are listed, must stay as they are.

SetItemName decides which Templates.mvt goes with a template by working on the dotted menu name. It asks basePaths for the parent of the name, then for the grandparent, and then settles for the root entry under "Templates". That is a fixed two-step climb, while AddFromFolder recurses into subfolders without any depth limit. The scan can therefore register templates whose base file lies further up than the lookup ever goes.

A second cause sits in the scan. The only place that records a base file is SetFromFolder, and it does so for the one folder it is called with. The recursion in AddFromFolder calls itself for each subfolder and collects html files, but it never looks for a Templates.mvt on the way. A base file in a subfolder reached only that way never enters basePaths, so no lookup could find it, however far it climbed.

The third cause is the naming rule. A folder whose only valid file is called Template gets a menu name made from the folder alone. For such a file the parent of the name is not the folder the file is in but the one above it. Films/Template.html is named Films, and the lookup starts from whatever PrevName makes of Films, which is probably an empty name. The Templates.mvt right next to the file is then passed over.

Take a root with a base file, a Films folder with its own, and a template at Films/Classic/Old/List.html, named Films.Classic.Old.List. Today the lookup tries Films.Classic.Old and then Films.Classic, finds neither, and takes the root file. If the root has no base file, baseName ends up null. When the item had no base before, the comparison with itemBases sees no difference and no base template is set, so the item template is built with whatever baseTemplates holds, probably nothing. When it did have one, null goes into GetBaseTemplate, which probably fails on it.

I want to climb from the template's file path rather than from its menu name. The path always says which folder the file is in, whatever naming rule applied, so the lone Template case stops being special. Simply looping over PrevName would cure the depth problem but would still start one level too high for those files, and it would depend on what PrevName returns once the name runs out. SetItemName already holds the path in its folder variable, so nothing new has to be passed in.

The climb goes in a small lookup, GetBasePath. It starts at the file's directory and asks basePaths for each folder's dotted name through GetPathName, moving up with Path.GetDirectoryName while the folder is longer than baseFolder. The first hit wins, and the root entry is the answer when none is found. For the example above it tries Films.Classic.Old, then Films.Classic, then Films, and returns the Films base file. For Films/Template.html it tries Films first and finds the neighbouring file at once.

On the recording side I move the existence check and the store into SetBasePath, which says whether the folder has a base file. SetFromFolder keeps its rule that a scan starts only in a folder that has one, and the recursion calls SetBasePath for every subfolder before going into it. With a Templates.mvt in Films/Detail, the key Films.Detail now exists, and Films/Detail/List.html pairs with it, where today it gets the Films one. That is a visible difference for anyone who has such a file lying there, and it is the intended one.

Recording in both places means the same folder can come up twice, once from the recursion and once from SetFromFolder. basePaths is a NameValueCollection, and its Add joins a second value to the first with a comma, which would spoil the path. Assigning through the indexer replaces the value, so a repeat stores the same path again and does no harm. GetBaseTemplate should need no change, since a nested base file now has an entry under its dotted folder name like any other.

Templates that already find their base in the parent or grandparent folder keep it, as long as no closer subfolder has one of its own. The naming line itself is untouched, so menu names stay the same, and SetItemName still returns the item name that the view command in the main form takes from it. One limit remains: a folder called A.B and a folder B inside A share a dotted name, so they share one basePaths entry, and the one recorded last holds it.

A test should build a temporary template tree and check which base file each item gets: a template three levels under the only folder base, a nested folder with its own Templates.mvt, a lone Template file beside a base file, and a plain Films/List.html as the unchanged case. The first and third are worth repeating with no base file in the root, because that is where the present lookup can end with null. Since the class scans only once, such a test probably needs a fresh process or application domain per tree.

@@ -124,19 +124,9 @@
         {
             return null;
         }
-        NameValueCollection pathBases = basePaths;
-        // The base file is taken from the name's parent, then from its grandparent, then from the
-        // root Templates folder; fullName is reassigned to its parent here, so the second lookup
-        // goes one level higher.
-        string baseName = pathBases[fullName = BaseStrings.PrevName(fullName)];
-        if (baseName == null)
-        {
-            baseName = pathBases[BaseStrings.PrevName(fullName)];
-        }
-        if (baseName == null)
-        {
-            baseName = pathBases["Templates"];
-        }
+        // The base file comes from the nearest folder at or above the template file that has one;
+        // it is looked up by file path, as the menu name does not always tell the folder.
+        string baseName = GetBasePath(folder);
         if (baseName != itemBases[name])
         {
             baseTemplates[name] = GetBaseTemplate(itemBases[name] = baseName); // base file must refresh before item
@@ -186,13 +176,26 @@
     // set name / path of base template and call for html files in folder
     private static void SetFromFolder(string folder)
     {
+        if (SetBasePath(folder))
+        {
+            // A scan starts only in a folder that holds a Templates.mvt file; the subfolders below
+            // it are scanned with or without one.
+            AddFromFolder(folder);
+        }
+    }
+
+    // set path of base template if folder has one
+    private static bool SetBasePath(string folder)
+    {
         string basePath = Path.Combine(folder, "Templates.mvt");
-        if (File.Exists(basePath))
-        {
-            // Only folders that hold a Templates.mvt file are scanned.
-            basePaths.Add(GetPathName(folder), basePath);
-            AddFromFolder(folder);
-        }
+        if (!File.Exists(basePath))
+        {
+            return false;
+        }
+        // A folder can be reached twice, by the scan of the root and by its own; the indexer
+        // replaces the path, where Add would join both into one value.
+        basePaths[GetPathName(folder)] = basePath;
+        return true;
     }
 
     private static bool IsValidPath(string path)
@@ -213,6 +216,8 @@
         // Subfolders are handled first, depth first, before this folder's own files.
         foreach (string path in Directory.GetDirectories(folder))
         {
+            // A subfolder's own base file serves the templates in it and below it.
+            SetBasePath(path);
             AddFromFolder(path);
         }
         int skip = baseFolder.Length;
@@ -235,7 +240,8 @@
                 continue;
             }
             // A folder holding one Template file (the shown pages beside it not counted) is named
-            // after the folder; other files after folder and file, with dots for separators.
+            // after the folder; other files after folder and file, with dots for separators. The
+            // parent of a name is thus not always the file's folder; GetBasePath uses the path.
             fullPath = Array.FindAll(files, IsValidPath).Length == 1 && Common.SameNames(fileName, "Template") ? folderPath : Path.Combine(folderPath, fileName);
             // Separators become dots, so Films/List.html is named Films.List; the first file
             // registered under a name keeps it.
@@ -265,6 +271,23 @@
         return (ItemTemplate)Common.GetItem(itemTemplates, itemName);
     }
 
+    // get path of nearest base template for html file
+    private static string GetBasePath(string filePath)
+    {
+        string folder = Path.GetDirectoryName(filePath);
+        // Goes up one folder at a time, from the file's own folder to the one just below the root.
+        while (folder != null && folder.Length > baseFolder.Length)
+        {
+            string basePath = basePaths[GetPathName(folder)];
+            if (basePath != null)
+            {
+                return basePath;
+            }
+            folder = Path.GetDirectoryName(folder);
+        }
+        return basePaths["Templates"];
+    }
+
     // get base template for html files
     private static BaseTemplate GetBaseTemplate(string basePath)
     {
